Descriptions that hold several language versions as divs are read unreliably. A language is recognised only when its lang attribute is spelled exactly as expected, so English text marked "EN", "en-GB" or "en_GB" is treated as missing. When matching divs are nested, the same text is collected twice. There is also no way to tell which title belongs to which language.

Both existing helpers should recognise a language regardless of letter case, separator or region, and nested text should be collected once. Callers also need a list of the language versions in a description, each with its title and markup. The title check must keep its current answers.

Both HTML helpers answer questions about the language of a div, and each carries its own idea of what a language tag looks like. ExtractTexts puts the requested lang into an XPath equality test, and ContainsDivWithLangEn compares the attribute value with "en" using plain string equality. Neither makes any allowance for case, for a region part or for an underscore used as the separator.

HTML treats language tags as case-insensitive, and a region is an ordinary refinement of the language. A div tagged en-GB is English text. With the present comparisons that div does not exist for a caller asking for "en", and nothing signals the loss: ExtractTexts returns the list unchanged and the check reports false. An export relying on either answer probably goes out without the English description.

Take a description made of a div with lang="pl" and title="Kubek", followed by a div with lang="en-GB" and title="Mug". Today ExtractTexts called with "en" and an empty list gives back an empty list, and ContainsDivWithLangEn called with "lang" leaves result false. Under the new rule the first returns one entry, the full markup of the second div, and the second sets result to true.

The second problem is nesting. The XPath starts with //div, so it selects matching divs at every depth, and each one contributes its OuterHtml. For a lang="en" div that wraps another lang="en" div containing the word Blue, the list receives two entries, and the first already contains the whole of the second. Anyone joining the list prints Blue twice. What is wanted is the outermost match only, which gives one entry here.

The third gap concerns titles. For "title", ContainsDivWithLangEn returns the last titled div, whatever its language. In the Kubek and Mug example attributeValue ends up as "Mug", but only because that div happens to come last. Swap the two divs and the answer is "Kubek", with nothing telling the caller that it is the Polish title.

I could make the title branch look only at English divs, and the method name almost invites that. But its documented contract is that the last title wins, and a caller may well use it on descriptions whose titled divs carry no lang at all. Narrowing it would turn a true into a false for them. So the title branch keeps its behaviour, its summary says plainly that language plays no part, and the link between title and language comes from a new method, GetDivLangSections.

That method lists each language version in document order as a small data holder with Lang, Title and Html. For the example it yields "pl" with "Kubek" and "en-gb" with "Mug". Lang holds the normalised tag, so callers can group or compare without repeating the clean-up. Title is the div's own title attribute, or empty text when there is none. I do not search inner divs for a title, because that would be guessing about whose title it is.

The core is one matching rule shared by all three methods. NormalizeLangTag trims the tag, turns underscores into hyphens and lowers the case with the invariant culture, so a Turkish system locale cannot change the result. DivLangMatches then accepts either an equal tag or one that begins with the wanted tag plus a hyphen. The hyphen matters: "en-gb" matches "en", while a tag such as "eng" does not.

The rule is deliberately one-directional. Asking for "en-GB" does not return a div tagged just "en", because a caller naming a region wants that region, and falling back to the general text is a decision for the caller. Asking for "en" when a description holds separate en and en-GB siblings returns both, in document order. That follows from saying that both are English, and a caller who needs one variant can ask for it precisely or use the list.

I consider stretching the XPath with translate and starts-with instead. It would keep the selection in one string, but the normalisation would be hard to read, and ContainsDivWithLangEn, which already tests nodes in C#, would still need its own version. Selecting every div that has a lang attribute and deciding in C# gives one definition for everyone. SelectLangDivs also takes over the null result that SelectNodes gives when nothing matches, so its two users can simply loop.

For nesting, IsInsideDivWithLang walks the div ancestors and applies the same matching rule. In ExtractTexts that means a div is skipped when any enclosing div already matches the requested language, even with a Polish div in between, since the outer markup contains it anyway. In the list, an en-GB div inside an en div is still reported, because the outer tag does not answer a request for en-GB. An en div inside an en-GB one is skipped, because the outer one already counts as English.

Blank tags need a little care. A div without a lang attribute must never match, so DivLangMatches checks for the attribute first; otherwise an untagged wrapper could count as an enclosing match when the requested language is blank. A null or blank lang passed to ExtractTexts still selects divs whose lang is empty, just as the present concatenation does. GetDivLangSections leaves blank tags out, since they name no language.

Signatures stay as they are, and ExtractTexts still appends to the caller's list and returns that same list, so accumulating over several calls keeps working. ContainsDivWithLangEn keeps its own scan over all divs, because the title test must also see divs with no lang. From what I know of the program, the PrestaShop and Shopware exports fill properties such as AtrybutNazwa2 and Cena2Brutto, which these language rules do not touch.

Tests should pin the matching table first: "en", "EN", " en ", "en-GB" and "en_GB" match "en", while "eng" and "pl" do not, and "en" does not match a request for "en-GB". Next come the nested case giving one entry, two sibling English divs still giving two, and a list that already has content keeping it. For the title check, Kubek followed by Mug must still give "Mug", and the reversed order "Kubek". The list should be checked for order, for an empty Title on an untitled div, and for an empty result when no div has a lang.

@@ -1,8 +1,9 @@
 /*
  * Reads product stock records from the Shoper REST API for one product, optionally narrowed to a
- * single code, and offers two HtmlAgilityPack helpers that inspect div elements in an HTML string.
- * One helper collects the outer HTML of divs with a given lang attribute. The other reports
- * whether a div carries lang="en" or a title attribute. The file also declares two plain data
+ * single code, and offers HtmlAgilityPack helpers that inspect div elements in an HTML string.
+ * One helper collects the outer HTML of divs in a given language. Another reports whether a div
+ * is in English or carries a title attribute. A third lists every language version with its title
+ * and markup. All compare language tags by the same rule. The file also declares three plain data
  * holders. The static methods share no state and need no particular call order.
  */
 using System;
@@ -42,6 +43,18 @@
             public int StockId { get; set; }
         }
 
+        /// <summary>
+        /// One language version found in a description. Lang is the normalised tag, for example
+        /// "en-gb". Title is the div's own title attribute, or empty text when it has none. Html
+        /// is the div's full outer markup.
+        /// </summary>
+        public class DivLangSection
+        {
+            public string Lang { get; set; }
+            public string Title { get; set; }
+            public string Html { get; set; }
+        }
+
 
         /// <summary>
         /// Always filters by product_id and adds the code filter only when sku has non-blank text.
@@ -63,25 +76,66 @@
             return conn.DoListRequest<ixraLio.Eksport.Shops.Definitions.ShoperRest.ProductStocks.List, ProductStock>("product-stocks", SendHelperREST.TypeREST.GET, filters);
         }
 
-    
-        /// <summary>
-        /// Appends to the caller's list rather than a new one and returns that same list. Each
-        /// matching div adds its full outer markup in document order, so repeated calls accumulate
-        /// results.
-        /// </summary>
-        public static List<string> ExtractTexts(string html, string lang, List<string> texts)
+        /// <summary>
+        /// Returns every div that has a lang attribute, at any depth and in document order.
+        /// </summary>
+        private static IEnumerable<HtmlNode> SelectLangDivs(string html)
         {
             HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(html);
 
-            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//div[@lang='" + lang + "']");
-
             // HtmlAgilityPack's SelectNodes returns null, not an empty collection, when nothing
-            // matches. Without this check the loop would throw, and with it the list comes back
-            // unchanged.
-            if (nodes != null)
-            {
-                foreach (HtmlNode node in nodes)
+            // matches.
+            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//div[@lang]");
+            return nodes ?? Enumerable.Empty<HtmlNode>();
+        }
+
+        /// <summary>
+        /// Brings a language tag to one spelling: " en_GB" and "EN-gb" both become "en-gb".
+        /// </summary>
+        private static string NormalizeLangTag(string lang)
+        {
+            return (lang ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects wanted to be normalised already. A tag matches when it is equal or adds a
+        /// region, so "en" accepts "en-GB" but "en-gb" does not accept "en".
+        /// </summary>
+        private static bool DivLangMatches(HtmlNode node, string wanted)
+        {
+            if (!node.Attributes.Contains("lang"))
+            {
+                return false;
+            }
+
+            string tag = NormalizeLangTag(node.Attributes["lang"].Value);
+            return tag == wanted || tag.StartsWith(wanted + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when an enclosing div already matches, so its markup contains this node.
+        /// </summary>
+        private static bool IsInsideDivWithLang(HtmlNode node, string wanted)
+        {
+            return node.Ancestors("div").Any(ancestor => DivLangMatches(ancestor, wanted));
+        }
+
+    
+        /// <summary>
+        /// Appends to the caller's list rather than a new one and returns that same list. Each
+        /// outermost div in the given language adds its full outer markup in document order, so
+        /// repeated calls accumulate results. Letter case is ignored and "en" also finds "en-GB".
+        /// </summary>
+        public static List<string> ExtractTexts(string html, string lang, List<string> texts)
+        {
+            string wanted = NormalizeLangTag(lang);
+
+            foreach (HtmlNode node in SelectLangDivs(html))
+            {
+                // The markup of an outer match already holds the inner one, so adding both would
+                // repeat the text.
+                if (DivLangMatches(node, wanted) && !IsInsideDivWithLang(node, wanted))
                 {
                     texts.Add(node.OuterHtml);
                 }
@@ -91,8 +145,9 @@
         }
         /// <summary>
         /// Scans every div, with the attribute argument choosing the test. For "lang", result
-        /// becomes true once any div has lang="en". For "title", the last div carrying a title
-        /// wins: divs titled "a" then "b" leave attributeValue as "b". Any other attribute value
+        /// becomes true once any div is tagged as English, so "en", "EN" and "en-GB" all count.
+        /// For "title", language plays no part and the last div carrying a title wins: divs
+        /// titled "a" then "b" leave attributeValue as "b". Any other attribute value
         /// leaves the defaults.
         /// </summary>
         public static void ContainsDivWithLangEn(string htmlContent, string attribute, out bool result, out string attributeValue)
@@ -113,13 +168,10 @@
                     switch (attribute)
                     {
                         case "lang":
-                            // The string comparison is case-sensitive, so lang="EN" does not
-                            // match. The inner break leaves only the switch, so the loop keeps
-                            // scanning, but result stays true.
-                            if (node.Attributes.Contains(attribute) && node.Attributes[attribute].Value == "en")
+                            // The loop keeps scanning after a match, but result stays true.
+                            if (DivLangMatches(node, "en"))
                             {
                                 result = true;
-                                break;
                             }
                             break;
                         case "title":
@@ -134,6 +186,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the language versions in a description in document order, each with its own title
+        /// and markup. The list is empty when no div names a language.
+        /// </summary>
+        public static List<DivLangSection> GetDivLangSections(string html)
+        {
+            List<DivLangSection> sections = new List<DivLangSection>();
+
+            foreach (HtmlNode node in SelectLangDivs(html))
+            {
+                string tag = NormalizeLangTag(node.Attributes["lang"].Value);
+
+                // A blank lang names no language, and a div inside a match for its own tag is
+                // already part of that version's markup.
+                if (tag.Length == 0 || IsInsideDivWithLang(node, tag))
+                {
+                    continue;
+                }
+
+                sections.Add(new DivLangSection
+                {
+                    Lang = tag,
+                    Title = node.GetAttributeValue("title", string.Empty),
+                    Html = node.OuterHtml
+                });
+            }
+
+            return sections;
         }
 
         /// <summary>
